The scraper tests pin down the first page well but leave much of the rest open. The text file of the roses page is never read, the CSV of the bread page only has to exist, and the combined table is checked by title and ID alone. The dynamic scraper is checked on one page, without confirming that the static result lacks the script text. A scraper that loses a later page's content or fields could pass. The tests should cover what both pages yield, keeping every check they make today.

The tests run over two pages, roses and bread, but their checks are uneven. In the main-text test the only file whose content is read is 2.txt: it must contain the bread sentence and must not contain "Home | About". If 1.txt came out with zero bytes, or with the navigation still in it, those assertions would still hold. The per-page CSV test has the opposite gap: it reads 1.csv into a table and looks at its values, while for 2.csv it asks only whether the file exists.

A concrete case shows how little that existence check says. Suppose 2.csv held nothing but the header "ID,title,date,link". File.Exists returns true, and the assertions that follow all look at the table from 1.csv, so the test passes. Once the second file is read as well, its title column is an empty list, and looking for "Cooking Bread item 2" in it fails. If the first page were written to both files, the same lookup would fail, and "Gardening Roses item 1" would be found where it must not be.

The link column of the second file deserves its own check. The link XPath is "./a/@href", so the value probably starts out relative and is completed with the address of the page it came from. Completing it with the wrong page's address is an easy mistake when several pages are processed in a row. I therefore expect pages[1] followed by "/item-2". That rests on the bread page naming its items the way its titles are numbered, which is likely but worth confirming against the local server.

The combined table has a quieter gap. Its test looks at titles and at the IDs, and never at date or link. If the second page's dates came back blank, both title lookups would succeed and the IDs would still run from 1 to the row count. I could add a few more literal values there, but each would cover one cell. Comparing the combined result with the per-page result covers every row of all three fields without spelling out page content that belongs to the server.

So the new combined-table test saves the pages separately, scrapes them together, and compares each field in turn: the values of 1.csv followed by those of 2.csv must equal the combined column. With roses dates a, b and bread dates c, d, the expected list is a, b, c, d; a combined column of a, b and two blanks fails, and so does one with the pages swapped. Driving the loop from fields().Keys means a field added to that dictionary later is compared too.

The ID column has to stay out of that comparison. In the combined table the numbering continues across pages, whereas a separate file probably starts again at 1, so the two would differ for a good reason. The existing assertion already fixes the combined IDs as 1 through the number of rows, and it stays. Agreement alone could also be satisfied by two empty results, but the neighbouring tests name actual titles for both output forms, so that case is caught there.

The static test also claims that script text never appears, by searching its output for "Loaded by the script". That output is built from title, date and link, and none of those selects the paragraph text, so the check is weaker than it reads. The dynamic test is the better place to prove the point, because its static table does have a text column. I keep the existing check and add one there.

This matters for the dynamic test's own comment as well. It says both extra rows carry the script-loaded text, but it asserts only that the dynamic table has two more rows and that two rows have that text. Suppose the static table had 3 rows, one already reading "Loaded by the script.", and the dynamic table had 5 rows with that text in two of them. Both assertions pass although only one new row carries it. Requiring the static text column to be free of the sentence closes that hole.

The dynamic scraper also needs a run over both pages. I don't want to state a row count for it, since how many items the bread page's script adds, if any, is something I would have to look up. What should hold regardless is that running scripts loses nothing: every title found statically must also be found dynamically. I name one title from each page too, so two empty results cannot agree. The run asks only for the title, because items added by a script may have no date or link, and how such items come out is a separate question.

For 1.txt I look for "roses" without regard to case rather than for a full sentence. The bread page's wording suggests a matching sentence for roses, but the looser form is enough to show that the file isn't empty, and the absence of the bread sentence shows that it isn't the other page. The navigation check is repeated for this file. The comparison option comes from the System namespace, so that using is needed.

Nearly all of these checks read one column as strings, an expression the combined test already spells out twice. A small private helper named column, in the lowercase style of fields, keeps the assertions short. It returns a list, so the count used for the ID range still works, and it calls ToString on each cell just as the present code does.

@@ -5,6 +5,7 @@
  * add are extracted too. Each test writes into a new folder from TestFolder.Create, so file lists
  * see only that test's output.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -30,6 +31,14 @@
             return new Dictionary<string, string> { { "title", ".//h2" }, { "date", "./span[@class='date']" }, { "link", "./a/@href" } };
         }
 
+        /// <summary>
+        /// The values of one column as strings, in row order.
+        /// </summary>
+        private static List<string> column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToList();
+        }
+
         [Fact]
         public void SavesTheMainTextOfEachPage()
         {
@@ -44,6 +53,11 @@
             Assert.Contains("This page is about cooking bread.", text);
             // Navigation text is left out of the saved main text.
             Assert.DoesNotContain("Home | About", text);
+            // The first file holds the text of its own page, not of the other one.
+            string first = File.ReadAllText(Path.Combine(folder, "1.txt"));
+            Assert.Contains("roses", first, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("This page is about cooking bread.", first);
+            Assert.DoesNotContain("Home | About", first);
         }
 
         [Fact]
@@ -56,6 +70,12 @@
 
             Files.ReadDataTable(Path.Combine(folder, "1.csv"), out DataTable table);
             Assert.True(File.Exists(Path.Combine(folder, "2.csv")));
+            // The second file has the items of the second page only, and their links lead to that
+            // page.
+            Files.ReadDataTable(Path.Combine(folder, "2.csv"), out DataTable second);
+            Assert.Contains("Cooking Bread item 2", column(second, "title"));
+            Assert.DoesNotContain("Gardening Roses item 1", column(second, "title"));
+            Assert.Contains(pages[1] + "/item-2", column(second, "link"));
             // An ID column comes first, then the fields in the dictionary's insertion order.
             Assert.Equal(new[] { "ID", "title", "date", "link" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal("Gardening Roses item 1", table.Rows[0]["title"].ToString());
@@ -72,14 +92,33 @@
             WebScraper.ScrapeStaticHTML(pages, "//div[@class='item']", fields(), 0, ref output);
 
             DataMisc.ConvertCSVToTable(output, out DataTable table);
-            var titles = table.Rows.Cast<DataRow>().Select(r => r["title"].ToString()).ToList();
+            List<string> titles = column(table, "title");
             Assert.Contains("Gardening Roses item 1", titles);
             Assert.Contains("Cooking Bread item 2", titles);
             // IDs run from 1 through all rows of both pages, so the numbering continues across
             // pages.
-            Assert.Equal(Enumerable.Range(1, titles.Count).Select(i => i.ToString()), table.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+            Assert.Equal(Enumerable.Range(1, titles.Count).Select(i => i.ToString()), column(table, "ID"));
             // Static scraping does not run page scripts, so text that scripts add never appears.
             Assert.DoesNotContain("Loaded by the script", output);
+        }
+
+        [Fact]
+        public void ExtractsTheSameFieldsIntoOneTableAsIntoSeparateFiles()
+        {
+            StandIn.Start();
+            string folder = TestFolder.Create();
+            string output = "";
+
+            WebScraper.SaveStaticHTML(pages, "//div[@class='item']", fields(), 0, folder);
+            WebScraper.ScrapeStaticHTML(pages, "//div[@class='item']", fields(), 0, ref output);
+
+            Files.ReadDataTable(Path.Combine(folder, "1.csv"), out DataTable first);
+            Files.ReadDataTable(Path.Combine(folder, "2.csv"), out DataTable second);
+            DataMisc.ConvertCSVToTable(output, out DataTable combined);
+            // The combined table holds the rows of the first page, then those of the second. The ID
+            // is not compared, because only the combined table numbers across pages.
+            foreach (string name in fields().Keys)
+                Assert.Equal(column(first, name).Concat(column(second, name)), column(combined, name));
         }
 
         [Fact]
@@ -97,7 +136,27 @@
             // The same page, item XPath and fields give exactly two more rows when scripts run,
             // and both extra rows carry the script-loaded text.
             Assert.Equal(staticTable.Rows.Count + 2, dynamicTable.Rows.Count);
-            Assert.Equal(2, dynamicTable.Rows.Cast<DataRow>().Count(r => r["text"].ToString() == "Loaded by the script."));
+            Assert.DoesNotContain("Loaded by the script.", column(staticTable, "text"));
+            Assert.Equal(2, column(dynamicTable, "text").Count(t => t == "Loaded by the script."));
+        }
+
+        [Fact]
+        public void KeepsTheStaticItemsOfEveryDynamicPage()
+        {
+            StandIn.Start();
+            string staticOutput = "", dynamicOutput = "";
+            var title = new Dictionary<string, string> { { "title", ".//h2" } };
+
+            WebScraper.ScrapeStaticHTML(pages, "//div[@class='item']", title, 0, ref staticOutput);
+            WebScraper.ScrapeDynamicHTML(pages, "//div[@class='item']", title, 0, false, TestFolder.Create(), ref dynamicOutput);
+
+            DataMisc.ConvertCSVToTable(staticOutput, out DataTable staticTable);
+            DataMisc.ConvertCSVToTable(dynamicOutput, out DataTable dynamicTable);
+            List<string> titles = column(dynamicTable, "title");
+            Assert.Contains("Gardening Roses item 1", titles);
+            Assert.Contains("Cooking Bread item 2", titles);
+            // Running the scripts may add items but loses none.
+            Assert.All(column(staticTable, "title"), t => Assert.Contains(t, titles));
         }
     }
 }
